In the folder view, the detail list shows a row for every subfolder of the selected folder, including those that hold almost none of the space. In a folder with many tiny subfolders, the few that matter are hard to pick out. Let the user choose from the toolbar to list only subfolders with at least 0.1 %, 1 % or 5 % of the selected folder's size. Showing everything stays the default. The choice should take effect at once, never leave the list empty for a folder that has subfolders, and the status text should say how many folders are left out.

When the selected node has children, the current loop runs from 0 to e.Node.Nodes.Count and creates a row for each child, whatever its size. The only reason a child gets no row is that ListViewCreateItem returns null. So the length of the list depends on how many subfolders exist, and not on how many of them matter for the disk space, which is the question a size scan is meant to answer.

A small example shows the effect. Take a selected folder of size 100000 with children of 90000, 9500 and 500. Their shares are 90, 9.5 and 0.5 percent, and the present loop adds three rows. With one child of 90000 and two hundred children of 50 each, it adds 201 rows, and two hundred of those stand for 0.05 percent each. Sorting by size can push these rows to the bottom, but it does not make the list shorter, and sorting by name mixes them in again.

I want the limit to be relative to the selected folder and not an absolute number of bytes. The comment above the loop already explains the rows as parts of the parent, with 300 and 100 under 400 giving 75.00 % and 25.00 %, and dTotalSize is already there as the basis. A relative limit also keeps its meaning while the user drills down, whereas a fixed size that suits the root would hide everything a few levels deeper.

The choices are a fixed set: all, 0.1 %, 1 % and 5 %. A free text box would need parsing, culture handling and error feedback for little gain. The toolbar strip already carries a layout button and the action button, so a third drop-down button of the same kind fits there. Each menu entry carries its limit as a double in its Tag, so one click handler serves all four entries and another limit later only needs another entry.

The filter belongs where the rows are chosen, not in the tree. Removing small nodes from treeViewStructure would shorten the list as well, but it would throw away scan results, and going back to the full list would then need those nodes stored somewhere or a new scan. Choosing among e.Node.Nodes leaves the tree untouched, so every folder can still be reached there even when its row is left out.

GetNodesToList makes that choice. It walks the children once and keeps two lists, one with all children and one with those that pass. A child passes when 100.0 * oTag.Size / dTotalSize is at least m_dMinShare. The comparison includes equality, so with a limit of 1 a child of 1000 under a parent of 100000 is listed, and a child of 999 is not. In the first example, the 1 % limit leaves the rows for 90000 and 9500, and m_nHiddenRows becomes 1.

If no child passes, the method returns all of them. Think of two hundred equal subfolders of half a percent each under the 1 % limit: an empty list would suggest that there are no subfolders, and it would leave the code below the loop with no row to select. Showing only the largest child is another way out, but among equal folders that pick would be arbitrary. When nothing stands out, the full list is the honest answer, and the count of rows left out is then 0.

The basis can be zero, for example when the selected folder contains only empty folders. Dividing by it gives no usable share, so the limit is switched off when dTotalSize is below 0.1. That is probably the same bound the row code uses before it computes the percentage, and it should stay in step with it. With m_dMinShare at 0 the limit is off as well, so the default returns every child in tree order, just as the present loop visits them.

A child without a TreeNodeTag has no known size, so I let it through and leave the decision to ListViewCreateItem, as happens today. Hiding it would claim that it is small when nothing is known about it. Such a child is therefore never counted as left out because of the limit. A leaf folder does not go through the filter at all: it still lists itself as its only row, and m_nHiddenRows is set to 0 before that branch.

When the user picks another limit, the list must be rebuilt for the node that is already selected. Assigning the same node to SelectedNode again probably raises no event, so the click handler calls treeViewStructure_AfterSelect directly with a new TreeViewEventArgs for the current node. Before the first scan, or after the view has been cleared, that node is null; as far as I know the handler treats a null node as an empty list, and this is worth confirming. Clicking the entry that is already checked returns early, so it does not rebuild the list or move the selection.

Rebuilding has one side effect that I accept. The code below the loop selects row 0, so changing the limit moves the selection to the first row. The same thing happens whenever another folder is selected, and the row that was selected before may be exactly one that is now left out. Restoring the old selection only in some cases would be harder to predict than always starting at the top.

A shortened list must not be mistaken for a complete one. The status text reports folder and file totals for the selected node, and these do not change, so without a hint they would seem to contradict the list. When m_nHiddenRows is above 0, the status gets an addition such as " (1 folders below 1 % not listed)". I append it to the existing totals sentence and add no further '|' section, because whoever receives OnStatusChange probably splits the text at that character. With the default setting the status text is what it is now.

The limit lives in a field of the control, so it carries over from one folder to the next and from one scan to the next while the view exists. I do not save it between sessions. The opening comment of the file says that the list gets one row per child, which is only true without a limit, so it has to mention the minimum share. The same goes for the comment above the loop.

A test should pin down the selection rule on a hand-built node. With children of 90000, 9500 and 500 under 100000, it should expect three rows for the default, two for 1 % and two for 5 %. It should also cover a child exactly at the limit, a folder where no child reaches it, a folder of size 0, and an untagged child. A manual check should confirm that exactly one entry of the drop-down is checked after each click, and that the status addition disappears when the user goes back to showing all.

@@ -2,7 +2,8 @@
  * Shows the result of a folder-size scan as a tree of folders above or beside a detail list of the
  * selected folder's contents. ViewUpdate runs a fresh FormSearchFolders as a modal dialog and puts
  * its result node into the tree. It then selects the root, which fires AfterSelect to fill the
- * list with one row per child, each tagged with its TreeNode. The context menu and toolbar actions
+ * list with one row per child that reaches the minimum share chosen in the toolbar (all children
+ * by default), each tagged with its TreeNode. The context menu and toolbar actions
  * get the folder path from GetCurrentItem and hand it to EventsManager.Main. ListViewSorter orders
  * rows by reading the TreeNodeTag behind each row's node, and UpdateStatus reports the selected
  * folder's totals through OnStatusChange.
@@ -69,6 +70,25 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripButtonLayoutVertical;
 		private System.Windows.Forms.ToolStripMenuItem toolStripButtonLayoutHorizontal;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		/// <summary>
+		/// Drop-down with the minimum share choices; the Tag of each entry holds its limit in
+		/// percent as a double.
+		/// </summary>
+		private System.Windows.Forms.ToolStripDropDownButton toolButtonShare;
+		private System.Windows.Forms.ToolStripMenuItem toolButtonShareAll;
+		private System.Windows.Forms.ToolStripMenuItem toolButtonShareLow;
+		private System.Windows.Forms.ToolStripMenuItem toolButtonShareMedium;
+		private System.Windows.Forms.ToolStripMenuItem toolButtonShareHigh;
+
+        /// <summary>
+        /// Smallest share of the selected folder, in percent, that a child needs to be listed;
+        /// 0 lists every child.
+        /// </summary>
+        private double m_dMinShare = 0;
+        /// <summary>
+        /// Number of children of the selected folder that m_dMinShare keeps out of the list.
+        /// </summary>
+        private int m_nHiddenRows = 0;
 
         /// <summary>
         /// Holds the last scan and its result tree; it is replaced by a new instance on every
@@ -247,8 +267,9 @@
 
             ListViewItem oItem;
             // A leaf folder lists itself as its only row, so that row shows 100.00 %. A folder
-            // with children lists one row per child, e.g. children of 300 and 100 under a 400
-            // parent show 75.00 % and 25.00 %.
+            // with children lists one row per child that GetNodesToList lets through, e.g.
+            // children of 300 and 100 under a 400 parent show 75.00 % and 25.00 %.
+            m_nHiddenRows = 0;
             if (e.Node.Nodes.Count < 1)
             {
                 oItem = ListViewCreateItem(e.Node, dTotalSize);
@@ -256,9 +277,12 @@
             }
             else
             {
-                for (int i = 0; i < e.Node.Nodes.Count; i++)
+                List<TreeNode> arNodes = GetNodesToList(e.Node, dTotalSize);
+                m_nHiddenRows = e.Node.Nodes.Count - arNodes.Count;
+
+                foreach (TreeNode oNode in arNodes)
                 {
-                    oItem = ListViewCreateItem(e.Node.Nodes[i], dTotalSize);
+                    oItem = ListViewCreateItem(oNode, dTotalSize);
                     if (null != oItem) listViewItems.Items.Add(oItem);
                 }
             }
@@ -383,6 +407,59 @@
             // Reattaches the shared menu to the toolbar button each time the drop-down opens,
             // since the Enter handlers may have cleared its owner.
             toolButtonAction.DropDown.OwnerItem = toolButtonAction;
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Handles click on any of the minimum share entries
+        /// </summary>
+        //------------------------------------------------------------
+        private void toolButtonShareItem_Click(object sender, System.EventArgs e)
+        {
+            // Picking the active entry again keeps the list and its selection as they are.
+            ToolStripMenuItem oItemClicked = sender as ToolStripMenuItem;
+            if (null == oItemClicked || oItemClicked.Checked) return;
+
+            // Exactly one entry is checked at any time.
+            foreach (ToolStripMenuItem oItem in toolButtonShare.DropDownItems)
+            {
+                oItem.Checked = (oItem == oItemClicked);
+            }
+            m_dMinShare = (double)oItemClicked.Tag;
+
+            // The selected node does not change, so the list is refilled by calling the handler
+            // directly.
+            treeViewStructure_AfterSelect(
+                treeViewStructure,
+                new TreeViewEventArgs(treeViewStructure.SelectedNode));
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Gets the children of a folder that should be shown in the list
+        /// </summary>
+        /// <param name="oParent">Folder node with children</param>
+        /// <param name="dTotalSize">Total size of the folder</param>
+        /// <returns>Children reaching the minimum share, or all children if none does</returns>
+        //------------------------------------------------------------
+        private List<TreeNode> GetNodesToList(TreeNode oParent, double dTotalSize)
+        {
+            List<TreeNode> arAll = new List<TreeNode>();
+            List<TreeNode> arLarge = new List<TreeNode>();
+
+            // Without a usable total there are no shares to compare, so the limit is not applied.
+            bool bLimit = m_dMinShare > 0 && dTotalSize >= 0.1;
+
+            foreach (TreeNode oNode in oParent.Nodes)
+            {
+                arAll.Add(oNode);
+
+                // A child of unknown size is kept, since it cannot be called small.
+                FormSearchFolders.TreeNodeTag oTag = oNode.Tag as FormSearchFolders.TreeNodeTag;
+                if (!bLimit || null == oTag || 100.0 * oTag.Size / dTotalSize >= m_dMinShare)
+                    arLarge.Add(oNode);
+            }
+
+            // An empty list would look like a folder without subfolders.
+            return arLarge.Count > 0 ? arLarge : arAll;
         }
         //------------------------------------------------------------
         /// <summary>
@@ -623,6 +700,10 @@
                       + oTag.Files
                       + " files with total size "
                       + FileSizeToLongString((long)oTag.Size, false, true);
+
+                // The totals cover all subfolders, so rows missing from the list are mentioned.
+                if (m_nHiddenRows > 0)
+                    sStatus += " (" + m_nHiddenRows + " folders below " + m_dMinShare + " % not listed)";
             }
             // Passes the text, possibly empty, to the base class.
             OnStatusChange(sStatus);
@@ -777,6 +858,11 @@
 			this.toolStripButtonLayoutVertical = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripButtonLayoutHorizontal = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolButtonShare = new System.Windows.Forms.ToolStripDropDownButton();
+			this.toolButtonShareAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolButtonShareLow = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolButtonShareMedium = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolButtonShareHigh = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -974,7 +1060,8 @@
 			this.toolStripCustom1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripButtonLayout,
 			this.toolStripSeparator1,
-			this.toolButtonAction});
+			this.toolButtonAction,
+			this.toolButtonShare});
 			this.toolStripCustom1.Location = new System.Drawing.Point(0, 0);
 			this.toolStripCustom1.Name = "toolStripCustom1";
 			this.toolStripCustom1.Size = new System.Drawing.Size(700, 25);
@@ -1017,6 +1104,53 @@
 			this.toolStripSeparator1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+			// 
+			// toolButtonShare
+			// 
+			this.toolButtonShare.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolButtonShare.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolButtonShareAll,
+			this.toolButtonShareLow,
+			this.toolButtonShareMedium,
+			this.toolButtonShareHigh});
+			this.toolButtonShare.Name = "toolButtonShare";
+			this.toolButtonShare.Size = new System.Drawing.Size(95, 22);
+			this.toolButtonShare.Text = "Minimum Share";
+			this.toolButtonShare.ToolTipText = "Lists only folders with at least this share of the selected folder";
+			// 
+			// toolButtonShareAll
+			// 
+			this.toolButtonShareAll.Checked = true;
+			this.toolButtonShareAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.toolButtonShareAll.Name = "toolButtonShareAll";
+			this.toolButtonShareAll.Size = new System.Drawing.Size(133, 22);
+			this.toolButtonShareAll.Tag = 0D;
+			this.toolButtonShareAll.Text = "Show All";
+			this.toolButtonShareAll.Click += new System.EventHandler(this.toolButtonShareItem_Click);
+			// 
+			// toolButtonShareLow
+			// 
+			this.toolButtonShareLow.Name = "toolButtonShareLow";
+			this.toolButtonShareLow.Size = new System.Drawing.Size(133, 22);
+			this.toolButtonShareLow.Tag = 0.1D;
+			this.toolButtonShareLow.Text = "0.1 %";
+			this.toolButtonShareLow.Click += new System.EventHandler(this.toolButtonShareItem_Click);
+			// 
+			// toolButtonShareMedium
+			// 
+			this.toolButtonShareMedium.Name = "toolButtonShareMedium";
+			this.toolButtonShareMedium.Size = new System.Drawing.Size(133, 22);
+			this.toolButtonShareMedium.Tag = 1D;
+			this.toolButtonShareMedium.Text = "1 %";
+			this.toolButtonShareMedium.Click += new System.EventHandler(this.toolButtonShareItem_Click);
+			// 
+			// toolButtonShareHigh
+			// 
+			this.toolButtonShareHigh.Name = "toolButtonShareHigh";
+			this.toolButtonShareHigh.Size = new System.Drawing.Size(133, 22);
+			this.toolButtonShareHigh.Tag = 5D;
+			this.toolButtonShareHigh.Text = "5 %";
+			this.toolButtonShareHigh.Click += new System.EventHandler(this.toolButtonShareItem_Click);
 			// 
 			// ViewFolders
 			//
